When a statement against the DMS database fails, the configuration tool leaves no record of which statement it was or which parameters went with it. The exception often carries only the server's message, which is hard to place because many statements are put together at run time. Write a diagnostic trace entry for each failed statement, without the parameter values. Callers must still receive the same exception.

At present Run binds the parameters and ends in a bare return call(command). If that call throws, the exception passes straight through, and nothing writes down the command text or what was bound to it. A message such as an invalid object name or an undeclared variable says what the server disliked, but not which of the tool's statements caused it. That matters here because callers assemble their SQL from pieces: the status code joins table and column names from a prefix, and another caller appends a table name to a SELECT.

The point where the command is run is the right place to record this, because the finished text and the bound parameters are both at hand there. Tracing in each caller would repeat the same code and could miss some. I catch Exception rather than only SqlException, since an unusable connection or a value the provider cannot map surfaces as other types; the server's error number is added only when there is one. The catch ends in a plain throw, so callers get the same exception object with its type and message, and any handling they have keeps working. Wrapping it in a new exception with a richer message would break anyone who catches SqlException. System.Diagnostics.Trace needs no new dependency, though whether the tool has a listener configured, and whether its build defines TRACE, still has to be checked.

Take "SELECT * FROM N_TEST" with no parameters, where the table does not exist. Today the caller gets SqlException 208 and nothing else is recorded. With the change the caller gets that same exception, and the trace reads "DMS statement failed: SQL error 208, " followed by the server's message, then "Statement: SELECT * FROM N_TEST" and "Parameters: none". Now take "UPDATE N_TEST SET NAME = @name WHERE ID = @id" given "@name", null, "@id". The loop stops at i + 1 < namesAndValues.Length, so only @name is bound and the server complains about @id. That skipping stays as it is, but the trace now says "Parameters: @name (null); a trailing entry without a partner was skipped", which points directly at the mistake.

I list parameter names with their .NET types and leave the values out, because they can hold user data that does not belong in a trace. The type is still useful, since a String where an Int32 is expected explains many conversion errors. The trailing entry is mentioned but not printed, as it might be a value whose name was forgotten. The server's own message can quote a value; I keep it, because without it the entry would lose its meaning. The text goes to the TraceError overload that takes one string, so braces in a statement are not read as format items.

A test should attach a trace listener, run a failing statement and pin three things: the exception arrives unchanged, the entry holds the statement and the parameter names, and the bound values do not appear in the parameter list. A second case should cover an odd number of entries, and a third should confirm that a successful statement writes nothing. Failures while fetching the connection handler happen before there is a command, so they stay outside this entry.

@@ -8,6 +8,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Text;
     using Torderel.Framework.WorkItemModel;
     using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 
@@ -73,8 +75,43 @@
                 // 5 and @name = DBNull, and a trailing name without a value is skipped.
                 for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
                     command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
-                return call(command);
+                try
+                {
+                    return call(command);
+                }
+                catch (Exception error)
+                {
+                    // The caller still gets the exception itself; the trace adds which statement
+                    // it belongs to.
+                    Trace.TraceError(DescribeFailure(command, namesAndValues, error));
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// The trace text for a failed statement: the error, the statement and its parameters by
+        /// name and type. Parameter values are left out because they can hold user data.
+        /// </summary>
+        private static string DescribeFailure(SqlCommand command, object[] namesAndValues, Exception error)
+        {
+            var text = new StringBuilder("DMS statement failed: ");
+            var sqlError = error as SqlException;
+            if (sqlError != null)
+                text.Append("SQL error ").Append(sqlError.Number).Append(", ");
+            text.AppendLine(error.Message);
+            text.Append("Statement: ").AppendLine(command.CommandText);
+            text.Append("Parameters:");
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                string type = parameter.Value == DBNull.Value ? "null" : parameter.Value.GetType().Name;
+                text.Append(' ').Append(parameter.ParameterName).Append(" (").Append(type).Append(')');
+            }
+            if (command.Parameters.Count == 0)
+                text.Append(" none");
+            if (namesAndValues.Length % 2 != 0)
+                text.Append("; a trailing entry without a partner was skipped");
+            return text.ToString();
         }
     }
 }
